The dashboard service can only hand out every service manifest at once. Anything that needs a single service, such as a detail view or a check on one module, has to fetch the whole list and search the array itself. I want the discovery class to also return one service's manifest, picked by the code it declares. The text should come back exactly as the list would show it, or null when no manifest matches. desktop.json stays excluded, and broken manifests are skipped as they are today. The existing list output must not change in any way.

Right now `GetServicesJson` is the only way to see what services exist. It checks that `_servicesPath` exists, walks every `*.json` file except `desktop.json`, reads each one through `ReadManifestFile` and confirms it is valid JSON with a throwaway `JsonDocument.Parse`. The original text goes into a list, and the method returns the items joined inside square brackets. Any failure prints a warning with the file name and the exception message, and that file is skipped. The design deliberately avoids re-serializing, so fields the `ServiceManifest` class does not model pass through untouched.

The gap is that no caller can ask for one service. The endpoint code wraps `GetServicesJson` in a helper that merges module states, and it reads version info separately. A route that serves a single service would have to take the joined string, parse it again, and look for the right element. That repeats the enumeration rules in a second place, and the two copies can drift apart, for example if one forgets to skip `desktop.json`.

What I want is a lookup by the manifest's declared `code`. It returns the raw manifest text, or null when nothing matches. Raw text is the right return shape because it matches the list's promise that every field passes through unchanged. A caller can then put the result straight into a JSON response, the same way it does with the list.

I do not want to deserialize into `ServiceManifest` and compare `Code`. That would be an easy route, since `GetVersionInfo` already does it for `desktop.json`. But I would then need the raw text anyway, so I would end up parsing twice with two different parsers. Worse, `JsonSerializer.Deserialize` can fail on manifests that `JsonDocument.Parse` accepts, for example when `port` is written as a string. A service that shows up in the list would then be impossible to look up. Reading `code` from the same `JsonDocument` that already validates the file keeps the two views consistent by construction.

So the enumeration loop moves into a private helper. It returns, for each readable manifest, its raw text and the code it declares. The code is taken only when the root element is an object with a string-valued `code` property. `TryGetProperty` is case-sensitive, which matches the `[JsonPropertyName("code")]` mapping and the serializer's default. A manifest whose root is an array or a number, or whose `code` is missing or not a string, gets a null code. It still appears in the list, as it does today, but it can never be found by lookup.

`GetServicesJson` becomes a thin wrapper. It copies the `Json` of each entry into a `List<string>` and returns the same `"[" + string.Join(",", services) + "]"` expression as before. Both the directory check and the desktop skip live in the helper, so a missing directory still yields `"[]"`. The order is still whatever `Directory.GetFiles` produces, and the warning text is character for character the same. The endpoint callers therefore get exactly what they get today.

Three matching rules need deciding. A blank or whitespace argument returns null at once, so a manifest that happens to declare `"code":""` is never returned by accident. Comparison uses `StringComparison.OrdinalIgnoreCase`, the same comparison the class already uses for the `desktop.json` file name. That suits a value that will probably arrive from a URL segment typed by a person. When two manifests declare the same code, the first one in enumeration order wins. That is the element that appears first in the list output, so the lookup never disagrees with what a client would pick by scanning the array from the front.

For the data carried per manifest, a tuple would work. A small private `readonly record struct DiscoveredManifest(string Json, string? Code)` reads better at the use sites, though. It stays private, so nothing outside the class depends on it. A private nested type used as the return type of a private method is fine for accessibility. The file already uses a file-scoped namespace, so the language version supports record structs.

A worked example makes the behaviour concrete. Say the directory holds `auth.json` with `{"code":"auth","port":5001}`, `notes.json` with `{"code":"notes"}` and `odd.json` with `[1,2]`. Today the list is those three texts joined in listing order, `odd.json` included, and there is no lookup. After the change the list is identical. Looking up `"AUTH"` returns `{"code":"auth","port":5001}` byte for byte. Looking up `"notes "` with a trailing space returns null, because there is no trimming. Looking up `"missing"` also returns null. `odd.json` parses, gets a null code and is never matched.

Edge cases come next. A half-written or empty manifest throws inside the `try`, logs the usual warning and is skipped by both methods. This means a lookup can print warnings about unrelated broken files, which I accept because the list call already does the same on every request. `desktop.json` is skipped in the helper, so looking up `"desktop"` returns null unless some other file declares that code. Version information stays the job of `GetVersionInfo`, which I leave alone.

A few comments need mending. The file header has to mention the lookup, and it should say that all the readers go through `ReadManifestFile`. The comment that says a missing directory "produces the empty array" moves into the helper, where it becomes "an empty list". The wrapper keeps the example and the `"[]"` note. The comment about parsing only validating becomes false, so it changes to say the parse now also picks out a string `code` when the root is an object.

Tests should cover several points. The list output must be unchanged for a directory with mixed valid, malformed and non-object manifests. Lookup must be case-insensitive and return the exact original text, including fields the model class ignores. Blank codes, unknown codes and `desktop.json` must all return null. A duplicate code must resolve to the entry that comes first in the list output. A missing directory must give `"[]"` and a null lookup.

@@ -1,9 +1,10 @@
 /*
  * Reads service manifest JSON files from one directory and reports them to callers.
  * GetServicesJson joins the raw text of each parseable manifest other than desktop.json into one
- * JSON array string without re-serializing it. GetVersionInfo reads desktop.json into a
- * ServiceManifest and returns its version and code, falling back to fixed values. Both go through
- * ReadManifestFile.
+ * JSON array string without re-serializing it. GetServiceJson returns the raw text of the single
+ * manifest whose "code" matches, or null. GetVersionInfo reads desktop.json into a
+ * ServiceManifest and returns its version and code, falling back to fixed values. All of them go
+ * through ReadManifestFile.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -23,8 +24,36 @@
     public string GetServicesJson()
     {
         var services = new List<string>();
+        foreach (var manifest in ReadServiceManifests())
+            services.Add(manifest.Json);
 
+        // Example: manifests {"code":"a"} and {"code":"b"} yield [{"code":"a"},{"code":"b"}].
         // A missing directory produces the empty array "[]".
+        return "[" + string.Join(",", services) + "]";
+    }
+
+    public string? GetServiceJson(string code)
+    {
+        // A blank code never matches, even a manifest that declares "code":"".
+        if (string.IsNullOrWhiteSpace(code))
+            return null;
+
+        // Codes compare without regard to case; when several manifests share a code the first one
+        // in the order GetServicesJson lists them wins.
+        foreach (var manifest in ReadServiceManifests())
+        {
+            if (manifest.Code != null && manifest.Code.Equals(code, StringComparison.OrdinalIgnoreCase))
+                return manifest.Json;
+        }
+
+        return null;
+    }
+
+    private List<DiscoveredManifest> ReadServiceManifests()
+    {
+        var services = new List<DiscoveredManifest>();
+
+        // A missing directory produces an empty list.
         if (Directory.Exists(_servicesPath))
         {
             // Grab all .json files but skip the "desktop" manifest (that's the app itself)
@@ -37,10 +66,20 @@
                 {
                     // An empty, half-written or malformed manifest is skipped with the warning below.
                     var json = ReadManifestFile(file);
-                    // Parsing only checks that the text is valid JSON; the document is discarded
-                    // and the original text is kept, so every field passes through unchanged.
-                    using (JsonDocument.Parse(json)) { }
-                    services.Add(json);
+                    // Parsing checks that the text is valid JSON and picks out a string "code"
+                    // when the root is an object; the original text is kept, so every field
+                    // passes through unchanged.
+                    string? code = null;
+                    using (var doc = JsonDocument.Parse(json))
+                    {
+                        if (doc.RootElement.ValueKind == JsonValueKind.Object
+                            && doc.RootElement.TryGetProperty("code", out var codeElement)
+                            && codeElement.ValueKind == JsonValueKind.String)
+                        {
+                            code = codeElement.GetString();
+                        }
+                    }
+                    services.Add(new DiscoveredManifest(json, code));
                 }
                 catch (Exception ex)
                 {
@@ -49,8 +88,7 @@
             }
         }
 
-        // Example: manifests {"code":"a"} and {"code":"b"} yield [{"code":"a"},{"code":"b"}].
-        return "[" + string.Join(",", services) + "]";
+        return services;
     }
 
     public object GetVersionInfo()
@@ -76,6 +114,9 @@
 
         return new { version = "unknown", code = "desktop" };
     }
+
+    // One readable manifest: its raw text and the "code" it declares, or null when it has none.
+    private readonly record struct DiscoveredManifest(string Json, string? Code);
 
     private static string ReadManifestFile(string path)
     {
